The view names are plain string constants, and their viewpoint (CV, OV, PV, SV, SvcV, AV or StdV) exists only as text at the front of each value. Code that wants every view of one viewpoint, or the viewpoint of a given name, has to keep its own list or take the string apart. Let callers get the complete, read-only set of views for each viewpoint, and look up the viewpoint of an exact view name. Anything else, including Relation Map, should be reported as belonging to none. Existing constants must keep their names and values.

Each view name here is an independent `public const String`. `CV_7CapabilitytoServicesMapping` holds "CV-7 Capability to Services Mapping", and directly after it the summary for the first OV view begins. The change of viewpoint between those two is obvious to a person reading down the file, but nothing in the code records it. The only traces are the start of the identifier and the start of the value.

That matters as soon as somebody wants to act on a viewpoint as a whole, for instance to offer all the SV views or to decide which family a given view belongs to. The constants answer "is this exactly that view?" and no more. Any grouping has to be rebuilt by whoever needs it, and a private list elsewhere goes stale quietly when a view is added here. The grouping belongs beside the names it groups.

The tempting shortcut is to derive the viewpoint from the text. Cutting at the first space is already unsafe: the summary after the CV-7 constant spells the first OV view as "OV-1High-LevelOperationalConcept", with no space at all, and its value is probably written the same way. For that text a cut at the first space returns the entire string, while "CV-7 Capability to Services Mapping" gives "CV-7", which still carries the number.

Cutting at the first hyphen copes better with the view names, giving "CV" and "SvcV" for the ones I look at. Its weakness is that it answers for strings that are not views. "CV-99 Something" would be reported as CV although no such view is listed, and any other name containing a hyphen would yield a meaningless prefix. I want membership in the known set, not a guess from the shape of a string.

So I declare the groups explicitly: `CV_Views`, `OV_Views`, `PV_Views`, `SV_Views`, `SvcV_Views`, `AV_Views` and `StdV_Views`. The first five each follow the last constant of their group, so a maintainer who adds a view meets the list right there. The AV and StdV lists have two entries each, and I keep them with the lookup at the end of the class. The names follow the underscore habit of the constants.

The lists refer to the constants and never repeat the literals. This matters because some of the texts have odd spellings, such as "SvcV-9 Services Technology and Skills Forecas", and an exact comparison depends on every character. Retyping one would invite a well-meant correction in one place and a mismatch in the other. With references, the list entry and the constant cannot differ, and a renamed constant becomes a compile error.

The collections are shared static state, so a plain array would be a poor choice: `readonly` protects the field but not the elements, and one caller could overwrite an entry for everybody. `Array.AsReadOnly` wraps the array, and exposing the result as `IList<String>` still offers counting, indexing, enumeration and `Contains`. The cost is that `Add` or an indexed assignment compiles and then throws `NotSupportedException`, which is acceptable for a fixed catalogue.

For the reverse question I add `GetViewpointPrefix`. It asks each list in turn whether it contains the name and returns the matching prefix, or null when none does. The lists are short and the lookup is not obviously hot, so a dictionary seems like extra machinery. The order of the checks has no effect on the result, since each view constant sits in exactly one list.

Some values make the difference concrete. With the present constants, "SV-5b Operational Activity to Systems Traceability Matrix" can only be compared with `SV_5bOperationalActivitytoSystemsTraceabilityMatrix`; there is no member to ask about its viewpoint. Afterwards `GetViewpointPrefix` returns "SV" for it, and `SV_Views` supplies all eleven SV names. Likewise "SvcV-9 Services Technology and Skills Forecas" gives "SvcV", with no danger of being taken for an SV view.

"Relation Map" deserves a deliberate decision. It sits after the numbered views and has no viewpoint prefix, so I leave it out of every list and the lookup returns null for it. Inventing an eighth group for a single name would suggest a viewpoint that its text does not support. The method's comment says so, because otherwise the omission could look like a mistake.

Matching is exact. `Contains` on a list of strings uses ordinary string equality, so "cv-7 Capability to Services Mapping" or a name with an extra trailing space yields null. I keep it that way because these constants serve as exact names, and a lookup more lenient than a direct comparison could claim a view that the comparison then rejects. A null argument needs no special handling: no list contains null, so the answer is null as well.

The new fields do give the class static initialisation work. The constants are compile-time values, so using one still does not trigger it, and initialisation order is no concern because every list is built only from constants. One thing still has to be checked elsewhere: any code that enumerates this class's public static fields by reflection and assumes they are all strings would now meet seven collections too. Filtering on literal fields would settle that.

No new import is needed, assuming the usual `System` and `System.Collections.Generic` ones are in place for `Array` and `IList`. The existing constants keep their identifiers, types and texts, so code that uses them compiles and compares as before. All a caller gains is the seven lists and the one method.

A test should pin the size of each list: six CV, nine OV, three PV, eleven SV, fourteen SvcV, two AV and two StdV. It should check that every entry of every list maps back to its own prefix, with the OV-1 name as an explicit case since its text is irregular. "Relation Map", an unlisted "CV-99 Something", a differently cased name and null should all give null. A last check that writing to a list throws would guard the read-only promise.

@@ -921,6 +921,18 @@
         /// </summary>
         public const String CV_7CapabilitytoServicesMapping = "CV-7 Capability to Services Mapping";
         /// <summary>
+        /// All CV views, read-only
+        /// </summary>
+        public static readonly IList<String> CV_Views = Array.AsReadOnly(new String[]
+        {
+            CV_1Vision,
+            CV_2CapabilityTaxonmy,
+            CV_4CapabilityDependencies,
+            CV_5CapabilitytoOrganizationalDevelopmentMapping,
+            CV_6CapabilitytoOperationalActivitiesMapping,
+            CV_7CapabilitytoServicesMapping
+        });
+        /// <summary>
         /// OV-1High-LevelOperationalConcept
 
         /// </summary>
@@ -966,6 +978,21 @@
         /// </summary>
         public const String OV_6cOperationalEvent_TraceDescription = "OV-6c Operational Event-Trace Description";
         /// <summary>
+        /// All OV views, read-only
+        /// </summary>
+        public static readonly IList<String> OV_Views = Array.AsReadOnly(new String[]
+        {
+            OV_1High_LevelOperationalConcept,
+            OV_2OperationalResourceFlowDescription,
+            OV_3OperationalResourceFlowMatrix,
+            OV_4OrganizationalRelationshipsChart,
+            OV_5OperationalActivityDecompositionTree,
+            OV_5OperationalActivityModel,
+            OV_6aOperationalRulesModel,
+            OV_6bOperationalStateTransitionDescription,
+            OV_6cOperationalEvent_TraceDescription
+        });
+        /// <summary>
         /// PV-1 Project Portfolio Relationships
 
         /// </summary>
@@ -981,6 +1008,15 @@
         /// </summary>
         public const String PV_3ProjecttoCapabilityMapping = "PV-3 Project to Capability Mapping";
         /// <summary>
+        /// All PV views, read-only
+        /// </summary>
+        public static readonly IList<String> PV_Views = Array.AsReadOnly(new String[]
+        {
+            PV_1ProjectPortfolioRelationships,
+            PV_1ResponsibilityMatrix,
+            PV_3ProjecttoCapabilityMapping
+        });
+        /// <summary>
         /// SV-1 System Interface Description
 
         /// </summary>
@@ -1036,6 +1072,23 @@
         /// </summary>
         public const String SV_5bOperationalActivitytoSystemsTraceabilityMatrix = "SV-5b Operational Activity to Systems Traceability Matrix";
         /// <summary>
+        /// All SV views, read-only
+        /// </summary>
+        public static readonly IList<String> SV_Views = Array.AsReadOnly(new String[]
+        {
+            SV_1SystemInterfaceDescription,
+            SV_1SystemInterfaceInternalDescription,
+            SV_10bSystemStateTransitionDescription,
+            SV_10cResourceEvent_TraceDescription,
+            SV_2SystemsInternalResourceFlowDescription,
+            SV_2SystemsResourceFlowDescription,
+            SV_3SyetemSystemMatrix,
+            SV_4SystemsFunctionalityDescription,
+            SV_4SystemsFunctionalityFlowDescription,
+            SV_5aOperationalActivitytoSystemsFunctionTraceabilityMatrix,
+            SV_5bOperationalActivitytoSystemsTraceabilityMatrix
+        });
+        /// <summary>
         /// SvcV-1 Services Context Description
 
         /// </summary>
@@ -1106,6 +1159,26 @@
         /// </summary>
         public const String SvcV_9ServicesTechnologyandSkillsForecas = "SvcV-9 Services Technology and Skills Forecas";
         /// <summary>
+        /// All SvcV views, read-only
+        /// </summary>
+        public static readonly IList<String> SvcV_Views = Array.AsReadOnly(new String[]
+        {
+            SvcV_1ServicesContextDescription,
+            SvcV_10aServicesRulesModel,
+            SvcV_10bServicesStateTransitionDescription,
+            SvcV_10cServicesEvent_TraceDescription,
+            SvcV_2ServicesRessourceFlowDescription,
+            SvcV_2ServicesRessourceFlowInternalDescription,
+            SvcV_3aSystems_Services,
+            SvcV_3bServices_ServicesMatrix,
+            SvcV_4ServicesFunctionalityDescription,
+            SvcV_5OperationalActivitytoServicesTracesabilityMatrix,
+            SvcV_6Role_basedServicesRessourceFlowMatrix,
+            SvcV_7ServicesTypicalMeasuresMatrix,
+            SvcV_8ServicesEvolutionDescription,
+            SvcV_9ServicesTechnologyandSkillsForecas
+        });
+        /// <summary>
         /// AV-1 Overview and Summary Information
 
         /// </summary>
@@ -1130,6 +1203,37 @@
 
         /// </summary>
         public const String RelationMap = "Relation Map";
+        /// <summary>
+        /// All AV views, read-only
+        /// </summary>
+        public static readonly IList<String> AV_Views = Array.AsReadOnly(new String[]
+        {
+            AV_1OverviewandSummaryInformation,
+            AV_2IntegratedDictionary
+        });
+        /// <summary>
+        /// All StdV views, read-only
+        /// </summary>
+        public static readonly IList<String> StdV_Views = Array.AsReadOnly(new String[]
+        {
+            StdV_1StandardsProfile,
+            StdV_2StandardsForecast
+        });
+        /// <summary>
+        /// Returns the viewpoint prefix ("CV", "OV", "PV", "SV", "SvcV", "AV" or "StdV") of an exact
+        /// view name, or null if the name is not a view of any viewpoint. RelationMap has none.
+        /// </summary>
+        public static String GetViewpointPrefix(String viewName)
+        {
+            if (CV_Views.Contains(viewName)) return "CV";
+            if (OV_Views.Contains(viewName)) return "OV";
+            if (PV_Views.Contains(viewName)) return "PV";
+            if (SV_Views.Contains(viewName)) return "SV";
+            if (SvcV_Views.Contains(viewName)) return "SvcV";
+            if (AV_Views.Contains(viewName)) return "AV";
+            if (StdV_Views.Contains(viewName)) return "StdV";
+            return null;
+        }
 
 
 
